When a carrier reply contains two or more surcharges that map to the same special service, only the last amount is kept for that service, so its charge is understated. Each service should show the sum of all its surcharges, for net and list rates separately, and any remainder worked out from the itemised charges should reflect that. Services with a single surcharge must keep today's amounts.

For each incoming surcharge, ApplySurcharges takes the candidate service names, picks one the accessorials contain, converts the amount with ToUsd and finds or creates the matching entry in the list. It then assigns the converted amount to NegCharge or PubCharge, depending on isNegRates. The assignment is the fault: when a second surcharge resolves to the same name, FirstOrDefault returns the entry from the first one and the earlier amount is replaced. The comment above the lookup even states this, but nothing there suggests the first charge has stopped being owed.

Take a net pass with two USD surcharges of 30.00 and 12.50 that both resolve to one service. Today NegCharge becomes 30.00 and then 12.50, so 30.00 vanishes from that service. With a running total it becomes 30.00 and then 42.50. A single surcharge of 30.00 gives 30.00 either way. The total that the carrier charges is not affected; the missing 30.00 probably surfaces as an unexplained remainder further on, so a fee the carrier did itemise would be shown as a general one. That remainder should shrink once the service holds its full sum.

The shortest repair is to add straight onto NegCharge and PubCharge. I prefer a small dictionary of totals local to the method, because the list starts from the existing SpecialServiceCharges and its entries can outlive a single pass. Adding to the property would make the result depend on whatever the entry already holds, whereas a total that starts empty on every call keeps the present meaning of the assignment: a pass sets the figure for its own rate kind and does not build on an older one.

The dictionary has to agree with the list about which names are equal. The lookup uses string.Compare with ignoreCase set to true, which follows the current culture, so StringComparer.CurrentCultureIgnoreCase is the matching comparer. With a case-sensitive dictionary, two spellings of one name would share a list entry but keep separate totals, and the overwrite would come back for them. TryGetValue leaves zero for a name not yet seen, so the first surcharge needs no special branch. Each amount still goes through ToUsd by itself before it is added, so conversion stays per surcharge, and the break still limits a surcharge to one service.

Ship builds this result directly from the carrier reply and the shipment's accessorials, and the constructor it calls is not touched; only the surcharge amounts, and whether an additional-fees entry is added, can differ. A test should send two surcharge types that map to one accepted service and expect the sum in NegCharge, then add a list rate detail with 40.00 and 15.00 and expect 55.00 in PubCharge while NegCharge stays at 42.50. A case with a single surcharge should pin the unchanged amount. Which surcharge types share a service still has to be checked in SurchargeServiceMap when choosing the test data.

@@ -193,6 +193,10 @@
             // the net-rate pass, instead of replacing them.
             List<ms> list = new List<ms>(this.SpecialServiceCharges ?? new ms[0]);
             Dictionary<SurchargeType, string[]> dictionary = SurchargeServiceMap.GetSurchargeServices();
+            // This holds the amount booked per service in this pass only. It starts empty on every
+            // call, so a pass never builds on charges that an earlier pass left in the list. The
+            // comparer treats names as equal exactly when the list lookup below does.
+            Dictionary<string, decimal> serviceTotals = new Dictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
             foreach (Surcharge surcharge in incomingSurcharges)
             {
                 if (dictionary.ContainsKey(surcharge.SurchargeType))
@@ -205,10 +209,15 @@
                         // accessorials contain receives the amount.
                         if (this.accessorials.ContainsName(specialServiceName))
                         {
-                            decimal num = this.ToUsd(surcharge.Amount);
-                            // Names are matched case-insensitively. If two surcharges map to the
-                            // same service, the later amount overwrites the earlier one instead of
-                            // adding to it.
+                            // Several surcharges can map to the same service, so each amount is
+                            // added to what this pass has already booked under that name. For
+                            // example, 30.00 and then 12.50 give 42.50. TryGetValue leaves zero
+                            // for a name that has not been seen yet.
+                            decimal serviceTotal;
+                            serviceTotals.TryGetValue(specialServiceName, out serviceTotal);
+                            serviceTotal += this.ToUsd(surcharge.Amount);
+                            serviceTotals[specialServiceName] = serviceTotal;
+                            // Names are matched case-insensitively.
                             ms ms = list.FirstOrDefault((ms x) => string.Compare(x.SpecialServiceName, specialServiceName, true) == 0);
                             if (ms == null)
                             {
@@ -217,11 +226,11 @@
                             }
                             if (isNegRates)
                             {
-                                ms.NegCharge = num;
+                                ms.NegCharge = serviceTotal;
                             }
                             else
                             {
-                                ms.PubCharge = num;
+                                ms.PubCharge = serviceTotal;
                             }
                             // The break stops at the first matching name, so a surcharge is never
                             // counted under two services.
